Contact changes reach ContactsChanged subscribers the moment the server message comes in, and any that arrive with nobody subscribed are lost. A screen that is still building or editing its contact list cannot put them off without missing some.

Let callers hold contact changes back for a while and get them all afterwards, in arrival order with the right change kind, even if they subscribe during the hold. Several callers may hold at once; delivery resumes when the last one lets go, and an unmatched letting go is harmless. Contact lookups must never be held, and without a hold nothing changes.

The three contact handlers all have the same shape. Each checks whether ContactsChanged has a subscriber and, if so, calls it on the spot with UpdateTypes.Add, UpdateTypes.Remove or UpdateTypes.Update and a new ContactEventData built from the message. If there is no subscriber, the message is gone. The plugin keeps no record of it, so the time of arrival alone decides whether a change is seen.

That is awkward for the use the event's own comment describes, which is applying adds, removes and updates to a local list. Such a list has moments when it cannot take a change: while it is being filled, or while the user is in the middle of editing a row. A subscriber can then apply the change at a bad time, unsubscribe and lose it, or write its own buffer. Each screen would have to repeat that buffer, and the kind and the data would have to be stored together every time.

The plugin is the right place for it, because all three kinds already meet here in one event. The server controller creates one ContactPlugin and exposes it as Contacts, so different parts of the program probably share the instance. A plain on/off flag would therefore be fragile: the first screen to finish would switch delivery back on under another that is still busy. I use a counter instead, raised by HoldChanges and lowered by ReleaseChanges, and changes flow only when it is zero.

I considered returning a disposable object from the hold so that a using block could end it. A hold that lasts while a screen loads or a user edits will usually begin in one callback and end in another, so a using block rarely fits. Two plain methods suit the style of the class better. A ReleaseChanges without a matching hold leaves the counter at zero, so closing a screen twice does no harm as long as nobody else is holding. If someone else is, a stray release does end their hold early; a counter cannot tell callers apart, and the method comment asks for one release per hold.

Take a subscribed screen and two messages, cnt.add followed by cnt.del. Today the subscriber is called twice at once, first with UpdateTypes.Add and then with UpdateTypes.Remove. With HoldChanges called beforehand, neither message calls it; both wait in the queue. ReleaseChanges brings the counter from one to zero and the subscriber then gets Add and Remove, in that order. With no hold, the same two messages still produce the same two immediate calls.

The second case is a screen that subscribes late. Today a cnt.upd that arrives before it subscribes fails the null check and disappears. Under a hold, that change is queued even though ContactsChanged is null, and if the screen subscribes before the release, it receives UpdateTypes.Update. If nobody has subscribed by the time the hold ends, the change is taken off the queue and dropped. Outside a hold, a message with no subscriber is still discarded without building a ContactEventData, as it is now.

Order needs some care. If unheld changes were raised directly and only held ones were queued, a message arriving in the middle of a release could overtake older entries that are still waiting. That can happen when a subscriber reacts to a change by doing something that causes another message to be handled before it returns. So I send every change through the same queue: it is added at the back, and then DeliverChanges takes entries from the front. When the queue is otherwise empty, this amounts to today's direct call.

DeliverChanges checks the counter before each entry, not just once at the start. A subscriber may call HoldChanges while it is handling the first of several waiting changes, and the rest should then stay put until that new hold ends. Each entry is also removed before the subscriber is called. If a subscriber throws, the exception still reaches the caller as it does now, the failing change is not repeated, and the remaining ones go out with the next delivery instead of being stuck.

I do not merge changes, tempting as it is to cancel an add against a later delete of the same contact. That would need the contact's id from ContactEventData, and nothing in these handlers shows how that is read. It would also make the sequence a subscriber sees differ from what the server sent. The cost is that the queue grows for as long as a hold lasts, so the method comment says plainly that each hold needs a release.

The ContactEventData is built when the message arrives, not when it is delivered. That keeps the queue free of raw socket messages, whose lifetime I would otherwise have to check, and any failure to read a message shows up while that message is being handled. The ContactInfo event stays outside all of this: it answers a specific request, and a screen that is holding changes may well need a lookup to finish loading. I say so on LoadContact, since that is where a caller would wonder.

I add no locking. The present handlers test the event and then call it as two separate steps, which is only safe if subscribing and message handling share a thread, so that is probably how the program works. It still has to be checked in the code that dispatches server messages. If messages do come in on another thread, the queue and the counter would both need a lock, with the subscriber calls kept outside it.

A test should feed messages through a server controller and record the calls. It should pin down immediate delivery without a hold, silence during one, arrival order with the right kinds on release, and two holds needing two releases. It should also cover subscribing in the middle of a hold, a release with no hold, a subscriber that starts a new hold during delivery, and a lookup answered while changes are held.

@@ -3,6 +3,8 @@
  * send act.* keys with user ids through SendAndWait, and four subscribed handlers turn cnt.*
  * messages into events. The add, delete and update messages all feed the single ContactsChanged
  * event, told apart by an UpdateTypes value. The cnt.nfo message yields a UserData on ContactInfo.
+ * Callers can hold ContactsChanged back with HoldChanges; the changes that come in meanwhile wait
+ * in a queue and go out in order once every hold has been ended with ReleaseChanges.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +31,17 @@
 
         public const string UPDATE_CONTACT = "act.cnu";
 
+        /// <summary>
+        /// Changes not yet passed to ContactsChanged, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<UpdateTypes, ContactEventData>> pendingChanges =
+            new Queue<KeyValuePair<UpdateTypes, ContactEventData>>();
+
+        /// <summary>
+        /// Number of holds in effect. Changes are delivered only while it is zero.
+        /// </summary>
+        private int holdCount;
+
         public ContactPlugin(ServerController server)
         {
             server.AddServerEventListener(CONTACT_ADDED, this.ContactAddedHandler);
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Subscribers receive the change kind first, so one handler can apply adds, removes and
-        /// updates to a local list.
+        /// updates to a local list. Changes are passed on as they come in, except during a hold:
+        /// then they are kept and passed on in order when the last hold ends.
         /// </summary>
         public event UpdateHandler<ContactEventData> ContactsChanged;
 
@@ -47,20 +61,46 @@
 
         private void ContactAddedHandler(SocketEventData data)
         {
-            if (this.ContactsChanged != null)
-                this.ContactsChanged(UpdateTypes.Add, new ContactEventData(data));
+            this.QueueChange(UpdateTypes.Add, data);
         }
 
         private void ContactDeletedHandler(SocketEventData data)
         {
-            if (this.ContactsChanged != null)
-                this.ContactsChanged(UpdateTypes.Remove, new ContactEventData(data));
+            this.QueueChange(UpdateTypes.Remove, data);
         }
 
         private void ContactUpdatedHandler(SocketEventData data)
         {
-            if(this.ContactsChanged != null)
-                this.ContactsChanged(UpdateTypes.Update, new ContactEventData(data));
+            this.QueueChange(UpdateTypes.Update, data);
+        }
+
+        /// <summary>
+        /// Every change goes through the queue, so a new one never overtakes one still waiting.
+        /// With no hold and no subscriber the change is dropped.
+        /// </summary>
+        private void QueueChange(UpdateTypes type, SocketEventData data)
+        {
+            if (this.holdCount == 0 && this.ContactsChanged == null)
+                return;
+
+            this.pendingChanges.Enqueue(
+                new KeyValuePair<UpdateTypes, ContactEventData>(type, new ContactEventData(data)));
+            this.DeliverChanges();
+        }
+
+        /// <summary>
+        /// The hold count is checked before each change, because a subscriber may start a new hold
+        /// while it handles one.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            while (this.holdCount == 0 && this.pendingChanges.Count > 0)
+            {
+                KeyValuePair<UpdateTypes, ContactEventData> change = this.pendingChanges.Dequeue();
+
+                if (this.ContactsChanged != null)
+                    this.ContactsChanged(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -70,6 +110,27 @@
         {
             if (this.ContactInfo != null)
                 this.ContactInfo(new UserData(data.Data["usr"]));
+        }
+
+        /// <summary>
+        /// Keeps contact changes back until ReleaseChanges is called. Holds add up, so each call
+        /// needs its own ReleaseChanges. Changes are kept even if nobody is subscribed yet.
+        /// </summary>
+        public void HoldChanges()
+        {
+            this.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last, the kept changes are passed to ContactsChanged
+        /// before this method returns. A call without a matching hold leaves the count at zero.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (this.holdCount > 0)
+                this.holdCount--;
+
+            this.DeliverChanges();
         }
 
         /// <summary>
@@ -103,6 +164,9 @@
                 .AddParam("ckk", GetKeysArray(userIds)));
         }
 
+        /// <summary>
+        /// The answer is raised on ContactInfo at once, even while HoldChanges is in effect.
+        /// </summary>
         public void LoadContact(int userId)
         {
             this.SendAndWait(RequestBuilder.Build(LOAD_CONTACT)
